Building the Main scene fails badly when a component it expects is missing. If the Main root has no Main component, the build stops with a bare null reference on the first field it writes. If no AppManager exists when the alternate tracker view is built, the view silently keeps a null reference and only fails much later. Both cases should be reported clearly, naming the object involved.

BuildMain creates the root with Go("Main", null), adds HandleGimbalDrag, and then reads Main back with root.GetComponent<Main>(). It assigns the result to both the local main and the static Setup, and right after Transform r = root.transform the next statement writes main.gimbal. If the root carries no Main, GetComponent returns null and the build dies on that assignment with "Object reference not set to an instance of an object". Nothing says which scene or which component was missing. Much of what follows that point writes into main, so this is the one spot where the cause can be named. BuildWebCamView has a quieter version of the same gap. It fills view.appManager with Object.FindObjectOfType<AppManager>(), and its own comment admits that with no AppManager the field is just null. Nothing flags this, so whatever later uses appManager fails far from where the null came from.

These two cases call for different handling. A missing Main makes the rest of BuildMain meaningless, so I throw right after the lookup with a message that names the scene, the root object and what cannot be wired. I use System.InvalidOperationException fully qualified instead of adding a using System directive. That directive would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object and break the build. A missing AppManager is different, because the comment treats it as a state the view is still built in. Throwing there would change what callers get today, so I keep the null and log a Debug.LogWarning with the WebCamModel root as context, which makes the object easy to find in the editor.

The order of assignments stays as it is. Setup is still set from GetComponent before the check, so in the failing case it is null, just as it is today when the NRE fires. In the normal case nothing changes: Setup is the real Main, and Scenes.Setup.tracker6 is reached as before. GimbalDrag is still added before the check. The comments beside both lookups have to be updated. The first now says that Main must already be on the root. The second says that a warning is logged while the field stays null.

For example, a root "Main" without a Main component currently yields a NullReferenceException at main.gimbal. With the check, the build throws an InvalidOperationException that starts with Scene "Main": the root object "Main" has no Main component. Building the webcam view with no AppManager in the scene currently leaves view.appManager null with no output. With the change it still leaves it null, but logs a warning that names "WebCamModel" and says its appManager is left null.

A test should build the scene on a root without Main and assert the exception type and that the message mentions the root's name. A second test should build with no AppManager present and check that a warning is logged while the WebCamModel view is still returned.

@@ -22,9 +22,19 @@
     static void BuildMain()
     {
         GameObject root = Go("Main", null);
-        // HandleGimbalDrag is added to the root, while Main is read from it with GetComponent.
+        // HandleGimbalDrag is added to the root, while Main is read from it with GetComponent and
+        // must already be there.
         GimbalDrag = root.AddComponent<HandleGimbalDrag>();
         Main main = Setup = root.GetComponent<Main>();
+        // Everything below writes into main, so a root without Main is reported here by name
+        // instead of surfacing as a NullReferenceException at the first field.
+        if (main == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene \"Main\": the root object \"" + root.name + "\" has no Main component, so its gimbal, " +
+                "tracker, screen model and sliders cannot be wired. The root needs a Main component " +
+                "before its objects are built.");
+        }
         Transform r = root.transform;
 
         // Fetch moves the tracker under the gimbal, puts displayOrigin at the bottom middle of the
@@ -202,8 +212,13 @@
         GameObject root = Go("WebCamModel", null, 2, 0, 0);
         var view = root.AddComponent<HandleWebCamVisualisation>();
         // Found by lookup, so this view is tied to an AppManager that already exists; with none,
-        // the field is null.
+        // the field stays null and a warning names the view, since the view is still built.
         view.appManager = Object.FindObjectOfType<AppManager>();
+        if (view.appManager == null)
+        {
+            Debug.LogWarning("Scene \"Main\": no AppManager was found when building \"" + root.name + "\", so its " +
+                "appManager is left null; build the scene after the AppManager exists or this view cannot reach it.", root);
+        }
         view.screenVizTransform = Go(p + "screenViz", root.transform).transform;
         Transform monitor, frame, corners;
         GameObject[] screen = ScreenModel(p, view.screenVizTransform, out monitor, out frame, out corners);
